ADUtils repeats the same pieces of logic over and over. The event-name suffixes are spelled out twice, once in the combined name builder and again in the ready-only and play-only builders, so they can drift apart. Every forwarding method repeats its own "is there a platform" check. The screen-scaling formula for native ads is written four times. I want each of these in one place, so that a suffix or a rule changes in a single spot. Every event name, log line, scaled value and no-platform result must stay exactly as it is today.

The class has three clusters of repetition, and they share one cause: each method was written out in full instead of building on the others. The first cluster is the event names. GetVidioAdEventNames formats all four names with string.Format, using the literals "{0}_ready_success", "{0}_ready_fail", "{0}_video_success" and "{0}_video_fail". GetVidioReadyAdEventNames and GetVidioPlayAdEventNames then repeat exactly the same literals for their halves. The doc comment says these strings must equal what reaches ADManager for listeners to fire, so a typo in one copy would quietly break one code path and leave the other working. That makes the duplication a correctness risk and not only a matter of looks.

I plan to declare the four suffixes once as private constants and let the narrow builders append them to the ad name. The combined builder then calls the ready builder and the play builder instead of formatting anything itself. MyAD_Video already uses the narrow builders, so they are the natural owners of the format, and the wide one becomes a thin composition of them. With "reward", the current code gives "reward_ready_success", "reward_ready_fail", "reward_video_success" and "reward_video_fail", and the new code gives the same four strings.

I considered whether dropping string.Format for concatenation could change any output. The one odd input is a null ad name. string.Format treats a null argument as an empty string, so today null yields "_ready_success". C# concatenation also treats null as empty, so null + "_ready_success" gives the same "_ready_success". For ordinary names the results are identical character for character. Out parameters passed straight through to the narrower methods are definitely assigned, so the compiler accepts the combined method.

The second cluster is the platform check. OpenAd, the tail of OpenAdVideo, CloseAd, IsAdReady and OpenAdYuanSheng each contain an identical "if (platform != null) { platform.X(...); }" block. There is a small wrinkle in that shape. The static property re-reads PlatformUtils.platform on every access, so each block reads it twice, once for the check and once for the call. I want a single private helper that reads the platform once into a local, tests it, and invokes a System.Action<PlatformInterface> when it is set. Each void forwarder then becomes one line, such as WithPlatform(p => p.CloseAd(adName)).

The property's own comment says each null check sees the current value. That stays true, because the helper still reads the property fresh on each call and only avoids reading it a second time within the same call. System.Action comes from the standard library, and I write it fully qualified so the file needs no new using. Lambdas are already ordinary C# in a Unity project. The small closure allocation per call is irrelevant for ad requests, which are rare.

IsAdBeOpenInLevel returns a value, so it doesn't fit the Action helper. I considered a second, Func-based helper with a default result, but one method does not justify it. Instead I read the platform into a local once and return "p != null && p.IsAdBeOpenInLevel(adName, level)". With no platform this gives false, as the current trailing "return false" does. With a platform it returns whatever the platform says.

The current comment "With no platform, every ad counts as closed in every level" sits inside the branch that handles the platform-present case, which is the wrong place for it. I move it above the expression it describes. MyAD_Plaque negates this result to decide whether to show the plaque, and it sees the same boolean as before in both cases.

I also considered making OpenAdVideo call OpenAd for its final step, since that step is just OpenAd's body. I rejected it because OpenAd logs "ADUtils: OpenAd->adName is ...". Routing through it would add a second log line to every video request, and log text is meant to stay the same. OpenAdVideo keeps its own single forwarding line. Its ordering also stays: the callback is stored, ADManager.Instance.callbackSoundMute is set, SoundMute(true) runs, and only then is the platform asked, so the existing comment about muting even without a platform remains accurate.

The third cluster is NativeADAdapter. It computes "(value * Screen.width) / WINSIZE_Width" or the height equivalent four times, differing only in which value, screen dimension and reference dimension it uses. I extract a private ScaleToScreen(value, screenSize, referenceSize) that returns "(value * screenSize) / referenceSize", and I move the existing explanatory comment onto that helper, where it now describes the code directly beneath it.

The scaling arithmetic must not change in any observable way. The multiplication is still done in int before dividing, so the truncation is the same. The worked example in the comment still holds: 300 at Screen.width 1080 with reference 720 gives 450. Integer division by zero still throws DivideByZeroException inside the helper. The four calls keep the old order, width first, so a zero WINSIZE_Width still fails on the first computation, as it does today. Overflow behaviour doesn't change either, because the file uses no checked context.

For a concrete check, take the call NativeADAdapter("native", 100, 50, 100, 200, 720, 1280) on a 1080 by 1920 screen. Today it gives width 100*1080/720 = 150, height 50*1920/1280 = 75, x 150 and y 200*1920/1280 = 300. The helper computes exactly these four expressions, so OpenAdYuanSheng receives 150, 75, 150, 300 in both versions. OpenAdYuanSheng itself keeps its log line and forwards through the helper.

Nothing public changes name or signature. GetVidioAdEventNames, the two narrow builders, OpenAd, OpenAdVideo, CloseAd, IsAdReady, IsAdBeOpenInLevel, NativeADAdapter, OpenAdYuanSheng and SoundMute all keep their parameters. Every caller in the banner, plaque, video and native scripts and in the tests compiles unchanged. The new constants and both helpers are private. Tests should pin down three things. The four names for "reward" must come out the same from the combined builder as from the two narrow builders. IsAdBeOpenInLevel must return false and the void forwarders must do nothing when PlatformUtils.platform is null. The native-ad call must produce the scaled values computed above for a known screen size.

@@ -15,10 +15,28 @@
         return PlatformUtils.platform;
     }}
 
+    /// <summary>
+    /// Reads the platform once and runs the call against it; does nothing when no platform is set.
+    /// </summary>
+    static void WithPlatform(System.Action<PlatformInterface> call)
+    {
+        var p = platform;
+        if (p != null)
+        {
+            call(p);
+        }
+    }
+
     public enum AdType
     {
         VIDEO = 0, BANNER = 1, PLAQUE = 2, YUANSHENG = 3
     }
+
+    // The suffixes that, appended to an ad name, give the event names ADManager raises.
+    const string SUFFIX_READY_SUCCESS = "_ready_success";
+    const string SUFFIX_READY_FAIL    = "_ready_fail";
+    const string SUFFIX_PLAY_SUCCESS  = "_video_success";
+    const string SUFFIX_PLAY_FAIL     = "_video_fail";
 
     /// <summary>
     /// Each name is the ad name plus a fixed suffix, so the ad "reward" gives
@@ -27,23 +45,20 @@
     /// </summary>
     public static void GetVidioAdEventNames(string adName, out string evtReadySucc, out string evtReadyFail, out string evtPlaySucc, out string evtPlayFail)
     {
-        evtReadySucc = string.Format("{0}_ready_success", adName);
-        evtReadyFail = string.Format("{0}_ready_fail", adName);
-
-        evtPlaySucc = string.Format("{0}_video_success", adName);
-        evtPlayFail = string.Format("{0}_video_fail", adName);
+        GetVidioReadyAdEventNames(adName, out evtReadySucc, out evtReadyFail);
+        GetVidioPlayAdEventNames(adName, out evtPlaySucc, out evtPlayFail);
     }
 
     public static void GetVidioPlayAdEventNames(string adName, out string evtPlaySucc, out string evtPlayFail) {
 
-        evtPlaySucc = string.Format("{0}_video_success", adName);
-        evtPlayFail = string.Format("{0}_video_fail", adName);
+        evtPlaySucc = adName + SUFFIX_PLAY_SUCCESS;
+        evtPlayFail = adName + SUFFIX_PLAY_FAIL;
     }
 
     public static void GetVidioReadyAdEventNames(string adName, out string evtReadySucc, out string evtReadyFail) {
 
-        evtReadySucc = string.Format("{0}_ready_success", adName);
-        evtReadyFail = string.Format("{0}_ready_fail", adName);
+        evtReadySucc = adName + SUFFIX_READY_SUCCESS;
+        evtReadyFail = adName + SUFFIX_READY_FAIL;
     }
 
     /// <summary>
@@ -76,10 +91,7 @@
     public static void OpenAd(string adName)
     {
         Debug.Log("ADUtils: OpenAd->adName is " + adName);
-        if (platform != null)
-        {
-            platform.OpenAd(adName);
-        }
+        WithPlatform(p => p.OpenAd(adName));
     }
     public static void OpenAdVideo(string adName, Callback<bool> handleSoundMute = null)
     {
@@ -95,50 +107,44 @@
         SoundMute(true);
         #endregion
 
-        if (platform != null)
-        {
-            platform.OpenAd(adName);
-        }
+        WithPlatform(p => p.OpenAd(adName));
     }
     public static void CloseAd(string adName)
     {
         Debug.Log("ADUtils: CloseAd->adName is " + adName);
-        if (platform != null)
-        {
-            platform.CloseAd(adName);
-        }
+        WithPlatform(p => p.CloseAd(adName));
     }
 
     public static void IsAdReady(string adName) {
-        if (platform != null) {
-            platform.IsAdReady(adName);
-        }
+        WithPlatform(p => p.IsAdReady(adName));
     }
     public static bool IsAdBeOpenInLevel(string adName, int level)
     {
-        if (platform != null) {
-            // With no platform, every ad counts as closed in every level.
-            return platform.IsAdBeOpenInLevel(adName, level);
-        }
-        return false;
+        // With no platform, every ad counts as closed in every level.
+        var p = platform;
+        return p != null && p.IsAdBeOpenInLevel(adName, level);
     }
 
     public static void NativeADAdapter(string adName, int width, int height, int x, int y, int WINSIZE_Width, int WINSIZE_Height)
     {
-        // Integer multiply-then-divide truncates. Width 300 with Screen.width 1080 and reference
-        // 720 gives 300*1080/720 = 450. A zero reference size throws DivideByZeroException.
-        int adjWidth  = (width  * Screen.width ) / WINSIZE_Width ;
-        int adjHeight = (height * Screen.height) / WINSIZE_Height;
-        int adjX      = (x      * Screen.width ) / WINSIZE_Width ;
-        int adjY      = (y      * Screen.height) / WINSIZE_Height;
+        int adjWidth  = ScaleToScreen(width,  Screen.width,  WINSIZE_Width );
+        int adjHeight = ScaleToScreen(height, Screen.height, WINSIZE_Height);
+        int adjX      = ScaleToScreen(x,      Screen.width,  WINSIZE_Width );
+        int adjY      = ScaleToScreen(y,      Screen.height, WINSIZE_Height);
         OpenAdYuanSheng(adName, adjWidth, adjHeight, adjX, adjY);
+    }
+
+    /// <summary>
+    /// Integer multiply-then-divide truncates. Width 300 with Screen.width 1080 and reference
+    /// 720 gives 300*1080/720 = 450. A zero reference size throws DivideByZeroException.
+    /// </summary>
+    static int ScaleToScreen(int value, int screenSize, int referenceSize)
+    {
+        return (value * screenSize) / referenceSize;
     }
 
     public static void OpenAdYuanSheng(string adName,int width,int height,int x,int y){
         Debug.Log("ADUtils: OpenAdYuanSheng->adName is " + adName);
-        if (platform != null)
-        {
-            platform.OpenAdYuanSheng(adName, width, height, x, y);
-        }
+        WithPlatform(p => p.OpenAdYuanSheng(adName, width, height, x, y));
     }
 }
